The Name and LinkName properties of a symbol link mishandle two awkward kinds of text. If the native side reports no string at all, the getter returns null, although it is clearly meant to fall back to an empty string. If a caller assigns text with an embedded null character, it goes to the native setter unchecked and may be stored cut short without any error. Reading should always give a non-null string. Assigning such text should fail with an ArgumentException that names the property, leaving the link untouched. Assigning null should behave as it does today.

Name and LinkName are the two places where this wrapper exchanges text with native code, and both trust that text completely. Each getter starts with an empty local, hands a callback to the native function and returns whatever the callback stored. Each setter forwards value directly to the matching put function and then turns a failing HRESULT into an exception. That is fine for ordinary names, but each direction has an input that goes through without complaint and gives a poor result.

On the reading side, the comment in the Name getter states the intent: the local starts empty, and that empty value is returned if the callback never runs. So "nothing reported" is meant to look like an empty string. The callback, however, assigns Str as it arrives. If the native side does call back but passes a null pointer, the marshalled Str is null, the empty start value is overwritten, and the property returns null. Two ways of saying "no text" therefore produce two different results, and a caller that goes straight on to read the length of the name fails far from the cause.

On the writing side, the trouble is the null character. A .NET string can hold one anywhere, whereas native text is usually read up to the first one. I infer that these setters take a terminated string, so everything after the character is probably lost; the declarations in Native are worth checking for that. The HRESULT check cannot help, because the native function would see a shorter but perfectly valid name and report success. Even if the full length did arrive, a name with such a character in it is hardly something a caller wants on a link.

For reading, the smallest correct step is to coalesce inside the callback, so that Str ?? "" is stored. I prefer that to coalescing at the return statement, because the local then never holds null and the existing explanation about the starting value only needs one more sentence. It has to be done in both getters, since LinkName repeats the same callback. The result is the one the Name getter's comment already promises for a callback that never runs.

For writing, I want to refuse the text and not clean it. Stripping the character or cutting the string at that point would store a name the caller did not ask for, which is the very problem at hand. An ArgumentException is the natural signal, because the fault lies in the value and not in the native object. The check runs ahead of the native call, so a refused assignment cannot leave the link half changed. Both setters need the same rule, so it belongs in one small private helper that receives the property name for its message.

Taking Name first, suppose a caller assigns "Axis\0Pos". Today the whole string is passed to ITcSymbolLink_put_Name, and if that function reads a terminated string the link ends up called "Axis" with no exception. With the check, the null character is found at index 4 and an ArgumentException says that Name must not contain a null character, quoting that index. Assigning "AxisPos" finds nothing, since the search gives -1, and reaches the same native call with the same argument as before. For reading, a callback that delivers null makes LinkName return null at present; afterwards it returns "". A callback that delivers "AxisPos" gives "AxisPos" in both cases.

Null on assignment needs a deliberate decision. Today it is forwarded, and the native side decides what it means; for LinkName it could conceivably be a way to clear the link. I have no grounds to forbid that, so the helper returns early for null and the setter carries on. An empty string also passes, because it contains no null character. The only assignments that change outcome are those with the character inside, at the start or at the end.

Callers could notice two things: the new exception, and an empty string where null used to come back. Code that tests either property for null to detect a missing name would have to test for empty as well, so that deserves a quick search. Construction is not affected, and the code that builds a TcSymbolLink from pItem.Ptr keeps working as it is. The header comment should mention both rules, since it currently describes every accessor simply as one native call.

Tests should pin down both properties separately, because the code is duplicated and one could easily drift. For the setters, I would cover a null character at the start, in the middle and at the end, check that the exception names the right property, and confirm that the earlier value still reads back. An ordinary name should still round-trip. The null callback is harder to provoke without a native stub, but if one is available, both getters should return an empty string for it.

@@ -2,6 +2,9 @@
  * Wraps a native symbol-link handle with read and write access to its name, link name and
  * TcSymbolLinkData value and read access to its lock flag. Each accessor is one native call on the
  * base-class handle whose failing HRESULT is thrown as an exception.
+ *
+ * Name and LinkName never return null: a missing native string reads as "". Assigning text with an
+ * embedded null character to either of them throws an ArgumentException before any native call.
  */
 namespace Privalix.TwinCAT.TypeSystem
 {
@@ -24,12 +27,17 @@
                 string __pName__ = "";
                 // The native getter reports the string through this callback, which overwrites the
                 // captured local. The empty initial value is returned if the callback never runs.
-                Native.GetStringCallback __pNameCB__ = new Native.GetStringCallback((Ctx, Str) => { __pName__ = Str; return 0; });
+                // A callback that runs with a null string means the same thing, so it must not
+                // replace the empty value with null.
+                Native.GetStringCallback __pNameCB__ = new Native.GetStringCallback((Ctx, Str) => { __pName__ = Str ?? ""; return 0; });
                 int __result__ = Native.ITcSymbolLink_get_Name(GetHandle(), __pNameCB__, IntPtr.Zero);Marshal.ThrowExceptionForHR(__result__);
                 return __pName__;
             }
             set
             {
+                // Checked first, so that a refused name leaves the link as it was.
+                ThrowIfEmbeddedNull(value, nameof(Name));
+
                 int __result__ = Native.ITcSymbolLink_put_Name(GetHandle(), value);Marshal.ThrowExceptionForHR(__result__);
                 
             }
@@ -41,12 +49,16 @@
             get
             {
                 string __pName__ = "";
-                Native.GetStringCallback __pNameCB__ = new Native.GetStringCallback((Ctx, Str) => { __pName__ = Str; return 0; });
+                // As in Name, a null string from the native side reads as an empty one.
+                Native.GetStringCallback __pNameCB__ = new Native.GetStringCallback((Ctx, Str) => { __pName__ = Str ?? ""; return 0; });
                 int __result__ = Native.ITcSymbolLink_get_LinkName(GetHandle(), __pNameCB__, IntPtr.Zero);Marshal.ThrowExceptionForHR(__result__);
                 return __pName__;
             }
             set
             {
+                // Checked first, so that a refused link name leaves the link as it was.
+                ThrowIfEmbeddedNull(value, nameof(LinkName));
+
                 int __result__ = Native.ITcSymbolLink_put_LinkName(GetHandle(), value);Marshal.ThrowExceptionForHR(__result__);
                 
             }
@@ -79,5 +91,24 @@
                 return __pIsLocked__;
             }
         }
+
+        // Refuses text that native code could take for a shorter string. A null character usually
+        // ends a native string, so the rest of the text would be lost while the call still succeeds.
+        // A null reference is let through: what it means is up to the native setter.
+        private static void ThrowIfEmbeddedNull(string text, string propertyName)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            int index = text.IndexOf('\0');
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    propertyName + " must not contain a null character (found at index " + index + ").",
+                    "value");
+            }
+        }
     }
 }
